A plating color item has eight slots, but only its color keys and yarn keys can be read as a sequence. For the color view models, the yarn view models, the weft yarn flags and the flag view models, a caller has to write out eight numbered properties. The same holds for the color key, yarn key and flags that belong together in one slot. Make all of these readable in slot order through the item's interface, always with eight entries so that position identifies the slot. Existing implementers and callers must keep compiling and behaving as they do now.

The interface describes one plating color as eight parallel slots. Each slot has a color key, a yarn key, a set of weft yarn flags and view models to match, and every one of those is a separate property with the slot number in its name. For the keys there is also a short form: ColorKeys and YpiKeys each hand back an IEnumerable of Key16. The other per-slot parts have no such form next to their numbered properties.

The gap shows most clearly with the flags. WeftYarnFlags1 through WeftYarnFlags8 are plain read-write properties, followed directly by WeftYarnFlagsViewModel1 through WeftYarnFlagsViewModel8. Code that wants to know whether any slot carries a certain flag has to name eight properties, and forgetting one of them compiles without complaint. The same question about keys can be put to a sequence.

Callers feel this already. The yarn carrier wrapper reads IndicatorText from Color1ViewModel up to Color8ViewModel in eight separate returns, and the plating color wrapper builds a value from Color6Key, Ypi6Key and WeftYarnFlags6 together. That second case tells me a slot is naturally handled as a triple, so I want a sequence of triples as well as the sequences of single parts.

My first constraint is that this is an interface with an implementing class elsewhere. A new abstract member would break that class until it is changed too. I therefore give each new member a body in the interface, built only from the numbered properties that every implementer must already supply. Nothing else has to change for the program to keep compiling, and an implementer can still provide its own version later.

Default bodies need a runtime that supports them, not just a recent compiler. The interface already puts access modifiers on its members, and a caller uses target-typed new, so the language version is recent enough. The target framework of this project still has to be checked; it is probably a modern .NET, but an old framework target would reject these bodies at compile time.

The obvious alternative is more lookups by slot number, in the manner of GetColorViewModel and GetYpiViewModel. I decide against it because the parameter is documented only as the slot number, with no word on whether counting starts at zero or one. New lookups would have to guess, and a wrong guess would leave two conventions side by side in one interface. A sequence has an order and no base, so the question does not come up.

Another option is a small type for one slot, with a key, a yarn key and flags. That would be a new public type for three values that already exist, and it would need a home of its own. A value tuple with named elements does the job inside this interface: callers can write slot.ColorKey, slot.YpiKey and slot.YarnFlags, or deconstruct the entry. I call the last element YarnFlags so that it does not repeat the name of its type.

Each sequence always has eight entries, and I do not skip unused slots. Filtering looks convenient at first, but it would destroy the link between position and slot, and two sequences of the same item could no longer be zipped together. It would also force this interface to decide what counts as unused. Callers already make that decision themselves, for instance by comparing Color2Key with Key16.Empty.

As an example, take an item where Color1Key is A, Color2Key is B, and the other six color keys are Key16.Empty. Today, finding the flags that go with B means knowing that B sits in slot two and naming WeftYarnFlags2. With the new member, Slots yields eight entries; the first has ColorKey A with Ypi1Key and WeftYarnFlags1, the second has ColorKey B with Ypi2Key and WeftYarnFlags2, and entries three to eight have Key16.Empty as their color key.

The view model sequences need a little care around missing values. Color1ViewModel is declared non-nullable, yet the yarn carrier wrapper reads it with a null-conditional access, so an empty slot may well produce null in practice. I pass on whatever the numbered property returns. If Color3ViewModel is null, the third entry of ColorViewModels is null, the sequence still has eight entries and nothing throws while walking it. The documentation says that each entry is what the numbered property returns.

The bodies are iterators, so each property is read when enumeration reaches it. If WeftYarnFlags5 is assigned while a caller is handling the second entry, the fifth entry carries the new value. Walking the sequence again reads everything afresh, and there is no stored list that could fall out of step with the item. A caller who needs a fixed picture, for example before writing to several slots, can take a copy with ToList. I state this timing in the remarks on the interface, since it applies to all five members.

There are two limits I accept. A default member is reachable through the interface and not through a variable typed as the implementing class, unless that class declares it. For the same reason a UI binding that looks up members on the concrete type will probably not find these names. They also raise no change notification of their own; ItemChanged stays the signal to read again. Code that holds the item as ITableItemPlatingColorViewModel, which is the point of having the interface, gets them directly.

As for names, ColorViewModels, YpiViewModels and WeftYarnFlagsViewModels are the plurals of what they gather. The plain flags need something else, because WeftYarnFlags is already plural and is the name of the type, so I use WeftYarnFlagsCollection. Each member goes beside the properties it draws on, and the combined one follows Index, still among the properties. No using directive is needed, since the interface already returns IEnumerable and the tuple comes with the language.

A test should use a small implementer that gives every slot a distinct value and then compare each sequence with the numbered properties, position by position. That catches the one realistic mistake here, a repeated or swapped number in a list of eight. Further cases worth pinning are a null color view model in the middle that keeps its place, an item with all slots empty that still yields eight entries, and a flag changed between two walks that shows up in the second.

@@ -15,6 +15,11 @@
 	/// <summary>
 	/// Interface for view model for table items with ref.
 	/// </summary>
+	/// <remarks>
+	/// A plating color has eight slots. The sequences over the view models, the weft yarn flags
+	/// and the slots always contain eight entries in slot order, including unused slots.
+	/// Each entry is what the numbered property returns at the moment the entry is enumerated.
+	/// </remarks>
 	public interface ITableItemPlatingColorViewModel
 		: ITableItemRefBaseViewModel<ITableItemRefPlatingColor>
 	{
@@ -77,6 +82,24 @@
 		/// <summary>Gets the colors keys.</summary>
 		public IEnumerable<Key16> ColorKeys { get; }
 
+		/// <summary>
+		/// Gets the color view models of all eight slots in slot order.
+		/// </summary>
+		public IEnumerable<ITableItemColorViewModel> ColorViewModels
+		{
+			get
+			{
+				yield return this.Color1ViewModel;
+				yield return this.Color2ViewModel;
+				yield return this.Color3ViewModel;
+				yield return this.Color4ViewModel;
+				yield return this.Color5ViewModel;
+				yield return this.Color6ViewModel;
+				yield return this.Color7ViewModel;
+				yield return this.Color8ViewModel;
+			}
+		}
+
 		/// <summary>Gets the table item color view model.</summary>
 		public ITableItemColorViewModel TableItemColorViewModel { get; }
 
@@ -131,6 +154,24 @@
 		/// <summary>Gets the yarn colors keys.</summary>
 		public IEnumerable<Key16> YpiKeys { get; }
 
+		/// <summary>
+		/// Gets the yarn view models of all eight slots in slot order.
+		/// </summary>
+		public IEnumerable<ITableItemYpiViewModel> YpiViewModels
+		{
+			get
+			{
+				yield return this.Ypi1ViewModel;
+				yield return this.Ypi2ViewModel;
+				yield return this.Ypi3ViewModel;
+				yield return this.Ypi4ViewModel;
+				yield return this.Ypi5ViewModel;
+				yield return this.Ypi6ViewModel;
+				yield return this.Ypi7ViewModel;
+				yield return this.Ypi8ViewModel;
+			}
+		}
+
 		/// <summary>Gets or sets the yarn flags 1.</summary>
 		public WeftYarnFlags WeftYarnFlags1 { get; set; }
 
@@ -155,6 +196,24 @@
 		/// <summary>Gets or sets the yarn flags 8.</summary>
 		public WeftYarnFlags WeftYarnFlags8 { get; set; }
 
+		/// <summary>
+		/// Gets the weft yarn flags of all eight slots in slot order.
+		/// </summary>
+		public IEnumerable<WeftYarnFlags> WeftYarnFlagsCollection
+		{
+			get
+			{
+				yield return this.WeftYarnFlags1;
+				yield return this.WeftYarnFlags2;
+				yield return this.WeftYarnFlags3;
+				yield return this.WeftYarnFlags4;
+				yield return this.WeftYarnFlags5;
+				yield return this.WeftYarnFlags6;
+				yield return this.WeftYarnFlags7;
+				yield return this.WeftYarnFlags8;
+			}
+		}
+
 		/// <summary>Gets the model 1 weft yarn flags.</summary>
 		public IWeftYarnFlagsItemViewModel WeftYarnFlagsViewModel1 { get; }
 
@@ -178,6 +237,24 @@
 
 		/// <summary>Gets the model 8 weft yarn flags.</summary>
 		public IWeftYarnFlagsItemViewModel WeftYarnFlagsViewModel8 { get; }
+
+		/// <summary>
+		/// Gets the weft yarn flags view models of all eight slots in slot order.
+		/// </summary>
+		public IEnumerable<IWeftYarnFlagsItemViewModel> WeftYarnFlagsViewModels
+		{
+			get
+			{
+				yield return this.WeftYarnFlagsViewModel1;
+				yield return this.WeftYarnFlagsViewModel2;
+				yield return this.WeftYarnFlagsViewModel3;
+				yield return this.WeftYarnFlagsViewModel4;
+				yield return this.WeftYarnFlagsViewModel5;
+				yield return this.WeftYarnFlagsViewModel6;
+				yield return this.WeftYarnFlagsViewModel7;
+				yield return this.WeftYarnFlagsViewModel8;
+			}
+		}
 
 		/// <summary>Gets the name for the plating color table.</summary>
 		public string PlatingColorName { get; }
@@ -204,6 +281,24 @@
 		/// Gets the Index in section Plating Colors
 		/// </summary>
 		public ushort Index { get; }
+
+		/// <summary>
+		/// Gets the color key, yarn key and weft yarn flags of all eight slots in slot order.
+		/// </summary>
+		public IEnumerable<(Key16 ColorKey, Key16 YpiKey, WeftYarnFlags YarnFlags)> Slots
+		{
+			get
+			{
+				yield return (this.Color1Key, this.Ypi1Key, this.WeftYarnFlags1);
+				yield return (this.Color2Key, this.Ypi2Key, this.WeftYarnFlags2);
+				yield return (this.Color3Key, this.Ypi3Key, this.WeftYarnFlags3);
+				yield return (this.Color4Key, this.Ypi4Key, this.WeftYarnFlags4);
+				yield return (this.Color5Key, this.Ypi5Key, this.WeftYarnFlags5);
+				yield return (this.Color6Key, this.Ypi6Key, this.WeftYarnFlags6);
+				yield return (this.Color7Key, this.Ypi7Key, this.WeftYarnFlags7);
+				yield return (this.Color8Key, this.Ypi8Key, this.WeftYarnFlags8);
+			}
+		}
 
 		/// <summary>
 		/// Gets the color item view model.
